When the start date of the search is later than the end date, the report still calls the service with an inverted range. It then shows the generic "no data found" warning, which suggests there are no trademark changes when the conditions are simply wrong. The search should refuse such a range, tell the user why, and not call the service.

Today `btnSearch_Click` clears the grid and binds whatever `GetSearchData` returns. `GetSearchData` builds `createTimeBegin` from the start picker's day at 00:00:00 and `createTimeEnd` from the end picker's day at 23:59:59, and sends them to the service without comparing them. If the user picks a start day after the end day, the range is empty. The service almost certainly returns no rows. The method then shows `Messages.MSG_CMN_I002` and returns null. That message is the normal "nothing found" notice, so the user is misled: the data may well exist, but the conditions can never match.

The check belongs before any work is done, at the top of the click handler's try block. That way an invalid range never reaches `DoAsync` or the proxy. I am putting it in a small private method next to the other condition handling rather than inside `GetSearchData`. `GetSearchData` answers with a table or null, and null already means "no data" or "service failed". Another null for "bad input" would again be indistinguishable to the caller. I also considered silently swapping the two dates. That would hide a likely mistake in the input, and the user would not see why the result differs from what the pickers say. A warning that explains the problem, with focus moved to the start picker, is clearer.

The comparison uses `.Value.Date` on both pickers. This matches how `GetSearchData` reduces each picker to its day before widening it. So the same day on both pickers stays a valid one-day search, and stray time parts on the picker values cannot cause a false rejection. Only a strictly later start day is refused. The message reuses `this.Text` as its caption and `MessageBoxIcon.Warning`, like the existing no-data notice. No shared message constant for this case is known, so the text is a literal, in the same way the form title and group box caption are literals in this file.

The check runs before the line that sets the grid's `DataSource` to null. An invalid range therefore leaves the previous results on screen, and the existing comment about clearing the grid still describes the path that actually searches. The buttons' enabled state is untouched, because nothing has been started. The clear-condition button resets both dates to today, which is always valid.

Example: start 2024-05-10, end 2024-05-08. Today the service is called with begin 2024-05-10 00:00:00 and end 2024-05-08 23:59:59, and the user sees the no-data warning. After the change, the user sees "开始日期不能晚于结束日期。", focus moves to the start picker, and no service call is made. With start and end both 2024-05-10, the check passes and the search runs over 2024-05-10 00:00:00 to 23:59:59 exactly as before. A test should cover three cases: an inverted range never reaches the proxy, equal days are accepted, and a normal range still binds the first table.

@@ -106,6 +106,12 @@
         {
             try
             {
+                // An inverted date range can never match anything, so it is refused before the
+                // grid is touched or the service is called.
+                if (!CheckSearchCondition())
+                {
+                    return;
+                }
                 // The grid is cleared first, so if GetSearchData throws, the grid stays empty
                 // rather than showing the previous results.
                 this.dgvReportModule.DataSource = null;
@@ -129,6 +135,23 @@
             // The barcode filter becomes empty, which sends an empty Barcode string on the next
             // search.
             this.txtBarcode.Text = string.Empty;
+        }
+        /// <summary>
+        /// 查询条件检查
+        /// 开始日期不能晚于结束日期
+        /// </summary>
+        /// <returns>条件有效时返回true</returns>
+        private bool CheckSearchCondition()
+        {
+            // Only the day part is compared, matching how GetSearchData widens both pickers to
+            // whole days; the same day on both pickers is a valid one-day range.
+            if (this.dtpAccountDateStart.Value.Date > this.dtpAccountDateEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpAccountDateStart.Focus();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 数据检索
